Extra design-time attributes only work for properties. An override table entry that names an event is silently ignored, and the helpers that add attributes to a designer's member dictionary throw when the entry is an event. Filtered property queries also test the filter before the table is applied, so a property the table marks non-browsable can still come back from a query for browsable ones. We want events to accept extra attributes wherever properties do. Filtered queries for both should judge members, named in the table or not, by their final attributes. Existing property callers must keep working unchanged.

The helper and the overriding descriptor share one job: take a member, find the extra attributes meant for it, and hand back a descriptor that carries them. At present that job is done for properties only. PropertyOverridingTypeDescriptor derives from CustomTypeDescriptor and rebuilds properties from the table, but it has no event query of its own, so events come straight from the parent. An entry keyed by an event name does nothing, and nothing tells the author of the table so.

The dictionary side fails more loudly. Both AddAttributes overloads that take an IDictionary cast the entry to PropertyDescriptor. A designer that passes the dictionary it receives in PreFilterEvents, with an event name that is present, gets an InvalidCastException. That dictionary has the same shape as the property one, name to descriptor, so the restriction comes from the cast and not from the component model.

The third weakness is one of order. The filtered GetProperties asks the parent with the filter already applied and only then merges the table into whatever comes back. The filter is therefore judged against attributes that the table is about to change. No later step in this class checks the merged result against the filter.

A concrete case: suppose the table for ProcessStartInfo holds FileName with BrowsableAttribute.No, and a caller asks the descriptor for properties matching BrowsableAttribute.Yes. Under the present lines the parent returns FileName, the loop rebuilds it as non-browsable, and the caller receives a non-browsable property from a query for browsable ones. Under the new lines FileName is merged first, Yes does not match No, and FileName is left out.

The opposite case goes wrong as well. If a property is declared non-browsable and the table says BrowsableAttribute.Yes, a parent that honours the filter drops the property before the table is consulted, and the override can never bring it back. When I take the unfiltered list from the parent, merge, and filter last, the property is kept. So merging a filtered list and then filtering it a second time would not be enough, because it repairs only the first case.

TypeDescriptor probably applies its own filter to what a custom descriptor returns, which would hide the first case from callers who go through its static methods. I do not want to depend on that. The descriptor takes the filter as an argument, so its own answer should respect it, and the second case cannot be repaired further up because the member is already gone.

For the dictionaries I read the entry as a MemberDescriptor, the common base of both kinds, and let one MergeAttributes method choose between TypeDescriptor.CreateEvent and TypeDescriptor.CreateProperty. With an event dictionary holding DoWork and one extra attribute, the present cast throws; the new lines store an event descriptor with the attribute under the same key. A PropertyDescriptor still goes through CreateProperty with the same component type and attributes, and an entry that is neither kind still fails on a cast.

I considered a separate family of event methods instead. It would repeat the lookup and the null check for every overload, and a designer would have to remember which method suits which dictionary, although the stored descriptor already says what it is. Widening the existing methods keeps their signatures, including the parameter names. The overload taking a Dictionary of attributes now simply calls the single-name one, so the two cannot drift apart.

The designers for BackgroundWorker, FileSystemWatcher and Process call the dictionary overload with their properties, and ProcessStartInfo is registered through OverrideTypeDescriptor with a table. These calls compile as they are. The designers get the same property descriptors as before; for ProcessStartInfo the visible difference is in filtered queries, which is the intended one.

Inside the descriptor I put the work in one generic MergeMembers method, used for PropertyDescriptor and EventDescriptor alike. It walks the parent's collection in order, rebuilds a member when the table has its name, passes the others through as the same instances, and then applies the filter if there is one. GetPropertiesImpl stays public with its signature and calls this method with no filter, so an unfiltered property query yields the same list as now.

The filter test has to treat missing attributes with care. A member often does not declare the attribute being asked for, and the indexer of AttributeCollection then supplies the type's default if it has one. If it returns null, I accept the member only when the requested attribute is itself a default. Otherwise I use Match, not equality, since attribute types may define matching more loosely. A null or empty filter lets every member through. The test also runs on members the table does not mention, so a parent that ignores filters no longer passes unsuitable members to the caller.

CreateShadowProperties stays limited to properties. Its purpose is to redirect value access to the designer, and an event has no value to redirect, so accepting events there would promise something without meaning. Its comment now says so, because the neighbouring helpers accept both kinds. I also leave the default property and default event queries alone: the reflection-based parent probably resolves them by name through the full query, but that still has to be checked before anyone relies on it.

One consequence is that the parent is always asked for its unfiltered list, even for a filtered query. A parent that computes something special for a particular filter would no longer see that filter. I accept this, since a parent cannot judge attributes it does not know about, and any narrowing it did has to be repeated after the merge anyway. The table is still read at query time, so changes made to it after registration now reach event queries as well.

Tests should pin down each route. An event named in the table should come back with the extra attribute from both the plain and the filtered event query, with the order of events kept. A property the table hides should be missing from a browsable query, and one the table reveals should be present even when the parent filters by itself. For the dictionaries, an event entry should be replaced by an EventDescriptor, a property entry by a PropertyDescriptor, and an absent name should leave the dictionary as it was. A filter whose attribute the member lacks deserves a case for a default and a non-default value.

@@ -1,10 +1,11 @@
 /*
- * Helpers that rewrite component-model metadata. Some replace entries in a designer's property
- * dictionary with descriptors carrying extra attributes. Others append type-level attributes or
- * install a TypeDescriptionProvider that wraps the provider registered before it. That provider's
- * normal descriptors rebuild each property named in its DesignerAttributesStorage with that
- * entry's attributes. Its extended descriptors hide the designer's Name extender. The table is
- * held by reference, so later changes to it affect later property queries.
+ * Helpers that rewrite component-model metadata. Some replace entries in a designer's property or
+ * event dictionary with descriptors carrying extra attributes. Others append type-level attributes
+ * or install a TypeDescriptionProvider that wraps the provider registered before it. That
+ * provider's normal descriptors rebuild each property or event named in its
+ * DesignerAttributesStorage with that entry's attributes, and apply attribute filters to the
+ * result. Its extended descriptors hide the designer's Name extender. The table is held by
+ * reference, so later changes to it affect later property and event queries.
  */
 using System;
 using System.Collections;
@@ -16,22 +17,22 @@
 {
   internal static class JetRuntimeAttributeHelper
   {
+    /// <summary>
+    /// The dictionary may hold properties or events, as passed to a designer's PreFilterProperties
+    /// and PreFilterEvents. An entry is replaced by a descriptor of the same kind.
+    /// </summary>
     public static void AddAttributes<T>(IDictionary properties, string propertyName, params Attribute[] attributes)
     {
       // The null check skips names the dictionary's indexer reports as absent.
-      var propertyDescriptor = (PropertyDescriptor)properties[propertyName];
-      if (propertyDescriptor != null)
-        properties[propertyName] = TypeDescriptor.CreateProperty(typeof(T), propertyDescriptor, attributes);
+      var memberDescriptor = (MemberDescriptor)properties[propertyName];
+      if (memberDescriptor != null)
+        properties[propertyName] = MergeAttributes(typeof(T), memberDescriptor, attributes);
     }
 
     public static void AddAttributes<T>(IDictionary properties, Dictionary<string, Attribute[]> attributesToAdd)
     {
-      foreach (var (propertyName, attributes) in attributesToAdd)
-      {
-        var propertyDescriptor = (PropertyDescriptor)properties[propertyName];
-        if (propertyDescriptor != null)
-          properties[propertyName] = TypeDescriptor.CreateProperty(typeof(T), propertyDescriptor, attributes);
-      }
+      foreach (var (memberName, attributes) in attributesToAdd)
+        AddAttributes<T>(properties, memberName, attributes);
     }
 
     public static void AddAttributes<T>(params Attribute[] attributes)
@@ -42,12 +43,25 @@
     public static void AddAttributes(Type type, params Attribute[] attributes)
     {
       TypeDescriptor.AddAttributes(type, attributes);
+    }
+
+    /// <summary>
+    /// Rebuilds a property or event descriptor with the given attributes merged in. The result is
+    /// of the same kind as the descriptor passed in.
+    /// </summary>
+    public static MemberDescriptor MergeAttributes(Type componentType, MemberDescriptor descriptor, params Attribute[] attributes)
+    {
+      if (descriptor is EventDescriptor eventDescriptor)
+        return TypeDescriptor.CreateEvent(componentType, eventDescriptor, attributes);
+
+      return TypeDescriptor.CreateProperty(componentType, (PropertyDescriptor)descriptor, attributes);
     }
 
     /// <summary>
     /// Shadowing recreates each descriptor with the designer type as its component type. Value
     /// access is then redirected to the component's designer, which must declare a property of the
-    /// same name. With no extra attributes, the shadow keeps only the original ones.
+    /// same name. With no extra attributes, the shadow keeps only the original ones. Events cannot
+    /// be shadowed, since they have no value to redirect.
     /// </summary>
     public static void CreateShadowProperties<TTarget>(IDictionary properties, params string[] propertyNames)
       where TTarget : ComponentDesigner
@@ -68,7 +82,8 @@
 
     /// <summary>
     /// The current provider is read before AddProvider, so the new one wraps it. TypeDescriptor
-    /// consults the newest provider first.
+    /// consults the newest provider first. Keys of the table may name properties or events of the
+    /// type.
     /// </summary>
     public static void OverrideTypeDescriptor<T>(DesignerAttributesStorage bindingSourcePropertyAttributes)
     {
@@ -86,10 +101,14 @@
     }
   }
 
+  /// <summary>
+  /// Applies the attribute table to the properties and events reported by the parent descriptor.
+  /// Filtered queries see the attributes as they are after the table has been applied.
+  /// </summary>
   public class PropertyOverridingTypeDescriptor<T> : CustomTypeDescriptor
   {
     /// <summary>
-    /// Shared with the owning provider. Each property whose name is a key gets that key's
+    /// Shared with the owning provider. Each property or event whose name is a key gets that key's
     /// attributes merged in.
     /// </summary>
     private readonly DesignerAttributesStorage myAttributes;
@@ -106,21 +125,7 @@
     /// </summary>
     public PropertyDescriptorCollection GetPropertiesImpl(PropertyDescriptorCollection descriptorCollection)
     {
-      var descriptors = new List<PropertyDescriptor>(descriptorCollection.Count);
-      foreach (PropertyDescriptor propertyDescriptor in descriptorCollection)
-      {
-        if (myAttributes.TryGetValue(propertyDescriptor.Name, out var attributes))
-        {
-          var newDescriptor = TypeDescriptor.CreateProperty(typeof(T), propertyDescriptor, attributes);
-          descriptors.Add(newDescriptor);
-        }
-        else
-        {
-          descriptors.Add(propertyDescriptor);
-        }
-      }
-
-      return new PropertyDescriptorCollection(descriptors.ToArray());
+      return new PropertyDescriptorCollection(MergeMembers<PropertyDescriptor>(descriptorCollection, null));
     }
 
     public override PropertyDescriptorCollection GetProperties()
@@ -131,7 +136,55 @@
 
     public override PropertyDescriptorCollection GetProperties(Attribute[]? attributes)
     {
-      return GetPropertiesImpl(base.GetProperties(attributes));
+      // The parent is asked for everything: it would filter by attributes the table may change.
+      return new PropertyDescriptorCollection(MergeMembers<PropertyDescriptor>(base.GetProperties(), attributes));
+    }
+
+    public override EventDescriptorCollection GetEvents()
+    {
+      return new EventDescriptorCollection(MergeMembers<EventDescriptor>(base.GetEvents(), null));
+    }
+
+    public override EventDescriptorCollection GetEvents(Attribute[]? attributes)
+    {
+      return new EventDescriptorCollection(MergeMembers<EventDescriptor>(base.GetEvents(), attributes));
+    }
+
+    /// <summary>
+    /// Merges the table into the members, then drops those that do not match the filter. The
+    /// original order is kept. A null filter keeps every member.
+    /// </summary>
+    private TDescriptor[] MergeMembers<TDescriptor>(ICollection members, Attribute[]? filter)
+      where TDescriptor : MemberDescriptor
+    {
+      var descriptors = new List<TDescriptor>(members.Count);
+      foreach (TDescriptor member in members)
+      {
+        var descriptor = member;
+        if (myAttributes.TryGetValue(member.Name, out var attributes))
+          descriptor = (TDescriptor)JetRuntimeAttributeHelper.MergeAttributes(typeof(T), member, attributes);
+
+        if (filter == null || MatchesFilter(descriptor, filter))
+          descriptors.Add(descriptor);
+      }
+
+      return descriptors.ToArray();
+    }
+
+    /// <summary>
+    /// A member without the requested attribute matches only if the requested value is a default.
+    /// </summary>
+    private static bool MatchesFilter(MemberDescriptor descriptor, Attribute[] filter)
+    {
+      foreach (var requested in filter)
+      {
+        var actual = descriptor.Attributes[requested.GetType()];
+        var matches = actual == null ? requested.IsDefaultAttribute() : requested.Match(actual);
+        if (!matches)
+          return false;
+      }
+
+      return true;
     }
   }
 
